The player cursor check works out whether another player's entity stands in front of the local player, but the answer only decides how long to wait before the next check. Scene code cannot learn that the player is hidden, so nothing can react to it. Let scenes read which entity is currently covering the player, the nearest one when several do, and be told when that changes, including when nothing covers the player any more. Activating or deactivating the cursor must not leave an old answer behind. Check timing and existing calls stay as they are.

The check does real work and then throws the answer away. CheckShowCursor sets isOcclusion, scans the main world's entities, and uses the flag once, to choose between timer.Reset(showTime) and timer.Reset(refreshTime). The field has no access modifier, so it is private, and nothing in these lines passes it on. A scene that owns this object can turn it on, tick it and turn it off, but it has no way to ask what the last check found.

There is a second weakness that only matters once the answer is published. The flag outlives the period it describes. Deactive clears isEnable and drops the timer but leaves isOcclusion alone, and the end of Active makes a new Counter without touching the flag either. If the last check before Deactive finds somebody in front, the flag stays true while the cursor is off. That is harmless while nobody reads it, but it would be wrong as soon as a scene could.

I want to publish the entity rather than a bare bool. A bool tells a scene to show a cursor, but an entity lets it do that and also know who is in the way, and null serves as the "nobody" answer without a second member. So the isOcclusion field becomes an occluder field of type LSEntity, with a read-only Occluder property over it and an OccluderChanged event that carries the new value. Keeping both a flag and an entity would mean two fields that have to agree, which I would rather avoid.

The hudComp field hints at another route, where this class drives the HUD itself. I prefer not to take it here. Whether LSHudComp has a suitable method for showing a cursor still has to be checked, and several different scene classes create this object and probably want different reactions. An event leaves that choice with each scene, and a scene that never subscribes sees no difference.

Once the entity itself is the answer, the early break is no longer good enough. Today the scan stops at the first entity that CheckOcclusion accepts, so with several candidates the one found depends on list order. That is fine for a yes or no, but it makes a poor answer to "who is covering me". The scan therefore runs to the end and keeps the candidate with the smallest z. Only entities with a larger z than the self entity count as occluders, so the smallest z among them is the closest. Comparing the z values directly also means I need no distance variable and no assumption about the coordinate type. On a tie the strict comparison keeps the earlier entity in the list, so the result is repeatable for the same list.

Take the self entity at z 0 and two other players that CheckOcclusion accepts, A at z 250 and B at z 100, listed in that order. Under the present lines the loop reaches A, sets isOcclusion to true, breaks, and the timer is reset to showTime; B is never examined and nothing outside learns anything. Under the new lines A is held first, B replaces it because 100 is less than 250, the timer is still reset to showTime, Occluder becomes B, and OccluderChanged is raised once with B.

Now suppose both of them walk away before the next check. Today isOcclusion ends up false and the timer is reset to refreshTime. With the new code the timer gets the same refreshTime, Occluder becomes null, and the event is raised with null. The check after that, with still nobody in front, finds null again and raises nothing. If instead B leaves and A remains, the event is raised with A, which a listener that only toggles a cursor can treat as "still covered".

The order inside CheckShowCursor matters. A listener may well decide to call Deactive, and Deactive sets timer to null. If the event were raised before the timer is reset, the reset would then hit a null timer. So I reset the timer first and tell listeners last, as the final step of the check. Raising the event after the scan has finished has another benefit: a listener that adds or removes entities does not disturb the foreach over EntityList.

Clearing goes through the same private method as the check, SetOccluder, which does nothing when the value is unchanged. Deactive calls it last, so a listener hears null if somebody was in front and hears nothing otherwise; calling Deactive twice, or before any Active, stays silent. Active calls it last as well, for the case where it runs again without a Deactive in between. The self entity may have changed by then, so an old occluder should not carry over. The new timer starts from Counter(0), so a fresh answer probably follows on an early tick.

There are two costs to accept. An occluded check now visits every entity instead of stopping early, but a check that finds nobody already visits them all, and checks are spaced out by the timer. Also, Occluder keeps a reference between checks, so the entity may have moved or left the world since. That is why the property comment says the value is as of the last check, and a listener should not treat it as a live test.

For existing callers the surface is compatible. The scenes use the constructor, UpdateLockstep, Active and Deactive, and all four keep their signatures. The wait after each check follows the same rule as before, because an occluder exists in exactly the cases where the flag would have been true. One thing for subscribers to respect is that the event is raised inside a lockstep tick when it comes from a check, so handlers should stick to presentation and leave simulation state alone.

A test should pin down the A and B case in both list orders, expecting B each time, and a tie that keeps the earlier entity. It should count events across repeated checks with the same occluder, expecting one, and across a clear, expecting a single null. It should also deactivate while covered and expect Occluder to be null with one notification, and deactivate from within a handler during a check without an exception. Finally it should confirm that entities sharing the local PlayerGUID are never reported.

@@ -3,7 +3,9 @@
  * entity, and sets how long to wait before the next check. Active caches the shown world's self
  * entity and reads two tick intervals from config. UpdateLockstep calls CheckShowCursor whenever
  * the Counter's Update returns true. Each check scans the main world's entities and resets the
- * counter to showTime when one occludes, otherwise to refreshTime.
+ * counter to showTime when one occludes, otherwise to refreshTime. The nearest occluding entity is
+ * published through Occluder, and OccluderChanged is raised whenever it changes. Active and
+ * Deactive both clear it.
  */
 using AbstractVisual;
 using GameData;
@@ -14,11 +16,23 @@
     class LSPlayerCursor : LSBase {
         LSHudComp hudComp;
         LSEntity selfEntity;
-        bool isOcclusion;
+        LSEntity occluder;
         bool isEnable;
         Counter timer =new Counter(0);        
         int refreshTime;
         int showTime;
+
+        /// <summary>
+        /// Raised with the new value when Occluder changes; null means nothing occludes any more
+        /// </summary>
+        public event Action<LSEntity> OccluderChanged;
+
+        /// <summary>
+        /// The nearest occluding entity as of the last check, null when there is none
+        /// </summary>
+        public LSEntity Occluder {
+            get { return occluder; }
+        }
 
         public LSPlayerCursor(LSGame game) : base(game) { }
 
@@ -41,34 +55,64 @@
             refreshTime = refreshTime == 0 ? LSDefine.LS_FRAME_RATE / 2 : refreshTime;
             timer = new Counter(0);
             isEnable = true;
+            // A repeated Active must not keep an occluder found for the previous self entity.
+            SetOccluder(null);
         }
 
         public void Deactive() {
             isEnable = false;
             timer = null;
+            SetOccluder(null);
         }
 
         private void CheckShowCursor() {
-            isOcclusion = false;
+            LSEntity nearest = FindOccluder();
+
+            // The timer is reset before listeners run, because one of them may call Deactive,
+            // which sets the timer to null.
+            timer.Reset(nearest != null ? showTime : refreshTime);
+            SetOccluder(nearest);
+        }
+
+        /// <summary>
+        /// Scans the main world for the occluding entity nearest to the self entity
+        /// </summary>
+        /// <returns>null when nothing occludes</returns>
+        private LSEntity FindOccluder() {
+            LSEntity nearest = null;
             foreach (var entity in game.Main_EntityWorld.EntityCollection.EntityList) {
-                // Skips every entity with the local player's PlayerGUID, the self entity included;
-                // the first occluding entity ends the scan.
+                // Skips every entity with the local player's PlayerGUID, the self entity included.
                 if(entity.PlayerGUID == selfEntity.PlayerGUID) {
                     continue;
                 }
 
-                if (CheckOcclusion(entity)) {
-                    isOcclusion = true;
-                    break;
+                if (!CheckOcclusion(entity)) {
+                    continue;
+                }
+
+                // Every occluder has a larger z than the self entity, so the smallest z is the
+                // nearest; on a tie the earlier entity in the list is kept.
+                if (nearest == null || entity.Transform.Pos.z < nearest.Transform.Pos.z) {
+                    nearest = entity;
                 }
             }
 
-            if (isOcclusion) {
-                timer.Reset(showTime);
-            } else {
-                timer.Reset(refreshTime);
+            return nearest;
+        }
+
+        /// <summary>
+        /// Stores the occluder and tells listeners, only when it differs from the current one
+        /// </summary>
+        /// <param name="entity"></param>
+        private void SetOccluder(LSEntity entity) {
+            if (occluder == entity) {
+                return;
             }
 
+            occluder = entity;
+            if (OccluderChanged != null) {
+                OccluderChanged(entity);
+            }
         }
 
         private bool CheckOcclusion(LSEntity entity) {
